Deserializer.Deserialize tries three file layouts in turn, and each attempt repeats the same code: build a serializer, open the file, deserialize, write the temporary firmware files and return. The blocks differ only in the type and the output paths. A shared `bsf` variable and `when (bsf == null)` filters keep read failures apart from write failures, and that is easy to break when a layout is added.

Please simplify the method so each layout is a short step. The behaviour must stay exactly the same: the order in which layouts are tried, the files written, the returned object, the null result, and which exceptions reach the caller.

Deserialize has three try blocks, one after another, and they follow one pattern. Each one builds an XmlSerializer for a concrete type and opens the file with a StreamReader. It deserializes into the shared `bsf` variable, optionally writes the firmware strings to disk, and returns. Every block ends with `catch (Exception) when (bsf == null) { }`. That filter is what makes the method work. A failure before `bsf` is assigned counts as "this layout cannot read the file" and falls through to the next block. A failure after `bsf` is assigned, which means a failure while writing the output files, does not match the filter and goes to the caller.

The weakness is that this rule is spread across one mutable local and three filters. A new layout means copying a block of about twenty lines and keeping the filter correct. If someone assigns `bsf` too late, or drops the filter, write errors are silently turned into "try the next format". The first two blocks are also almost identical: they write `FirmwareMCU` and `FirmwareFPGA` to `tmc_mcu_path` and `tmc_fpga_path` through the same pair of nested writers. The only difference is the type given to the serializer.

I want to split the two concerns apart. A private generic helper, `TryRead<T>`, does the reading. It builds the serializer for `typeof(T)`, opens the file, deserializes, and returns null on any exception. Read failures then stay inside that helper, and the write code in Deserialize sits outside any catch. Write failures reach the caller with no filter involved, because nothing around them catches. `bsf` and the shared `xs` are no longer needed.

`typeof(T)` gives the same Type as `new FirmwareFile().GetType()` and the other two forms, so the serializer sees the same root element rule as before. A file whose root is `TMC_version_2` still fails under the FirmwareFile serializer and succeeds under the TMC one. The comment explaining this moves into the helper, and I reword the end of it: a mismatch now yields null, not a thrown exception that falls through.

The second private helper writes the two-part firmware. TMC_version_2 derives from FirmwareFile, so one `WriteFirmware(FirmwareFile, mcu, fpga)` covers both layouts. I keep the exact writer structure, with both StreamWriters opened before either is written. The comment that a bad fpga path leaves an empty mcu file behind is still true, so it goes with the code. I am not fixing that ordering here; it is observable behaviour and outside a pure refactor.

I considered chaining the reads with `??` into one expression over all three types. TM_version_1 is not a FirmwareFile, though, and it needs different output handling: only `tm_mcu_path` and only `FirmwareMCU`. So I keep two branches. The first reads FirmwareFile and, only if that gives null, reads TMC_version_2. Any non-null result is written and returned. The second branch reads TM_version_1 and writes the single file. This keeps the existing comments as section markers, and the order of attempts is exactly the order of the old blocks. I also considered a table of delegates keyed by type. For three cases it is more machinery than the duplication it removes.

Here is an example. Take a file written from `new TMC_version_2 { CriticalUpdate = true, FirmwareMCU = "m", FirmwareFPGA = "f" }`, read with createTemporaryFiles set to true. Today the first serializer throws on the `TMC_version_2` root and `bsf` is still null, so the filter swallows the exception. The second block reads the object, writes "m" to `tmc_mcu_path` and "f" to `tmc_fpga_path`, and returns a TMC_version_2 with CriticalUpdate true. In the new version, `TryRead<FirmwareFile>` returns null and `TryRead<TMC_version_2>` returns the object. WriteFirmware writes the same two strings, and the same instance comes back. The runtime type is unchanged, so `is FirmwareFile` checks and `Assert.IsType` checks behave as before.

A second example is a path that does not exist. Today each StreamReader constructor throws FileNotFoundException with `bsf` null. All three are swallowed and the method returns null. In the new version each TryRead catches the same exception and returns null. Both branches are skipped and the final `return null` is reached. The comment about that line stays accurate.

A write failure is the case the filter was protecting. Suppose a FirmwareFile-rooted file is read with an unwritable `tmc_fpga_path` and createTemporaryFiles set to true. Today the read succeeds and `bsf` is set, so the IOException from the second StreamWriter does not match the filter and escapes. In the new version the read has already returned a non-null object. WriteFirmware then throws from outside any try, so the exception escapes in the same way, and the TMC and TM attempts are not tried. The comment saying that only an unreadable file makes the next layout be tried still describes this, so I keep it beside the return.

One small detail: `TryRead` catches every Exception. That includes a failure building the XmlSerializer itself, and the old try blocks covered that too because the constructor sat inside them. The generic constraint `where T : BaseFWFile` keeps `return null` legal and documents that only firmware types are expected. The public signature, the enum and the serialisable classes are untouched, so the XML format and callers do not change.

The existing tests should pin this down. A FirmwareFile round trip without temporary files must return a FirmwareFile. A TMC_version_2 round trip with temporary files must return TMC_version_2 and write both files. A TM_version_1 round trip must report `FileVersion.TM_1`. A failure on the fpga path after a successful read must still throw to the caller rather than return null. The last case is the one worth asserting explicitly, because the old filter enforced it in a subtle way.

@@ -110,79 +110,73 @@
         /// <returns>Объект <see cref="BaseFWFile"/> или null, если формат не распознан</returns>
         public static BaseFWFile Deserialize(string filename, string tmc_mcu_path, string tmc_fpga_path, string tm_mcu_path, bool createTemporaryFiles)
         {
-            BaseFWFile bsf = null;
-            System.Xml.Serialization.XmlSerializer xs;
             // Новый формат
-            try
+            FirmwareFile withFpga = TryRead<FirmwareFile>(filename);
+            // Прошивка класса TMC версии 2
+            if (withFpga == null)
+                withFpga = TryRead<TMC_version_2>(filename);
+
+            if (withFpga != null)
             {
-                // XmlSerializer matches on the root element name, which defaults to the class
-                // name, so each attempt only accepts a file whose root is FirmwareFile,
-                // TMC_version_2 or TM_version_1; a mismatch throws and falls through to the next
-                // layout.
-                xs = new System.Xml.Serialization.XmlSerializer(new FirmwareFile().GetType());
-                using (System.IO.StreamReader tr = new System.IO.StreamReader(filename))
-                {
-                    bsf = (FirmwareFile)xs.Deserialize(tr);
-                }
-
-                // Both writers are opened before either is written, so a bad fpga path leaves an
-                // empty or truncated mcu file behind.
+                // TMC_version_2 derives from FirmwareFile, so one writer serves both layouts.
                 if (createTemporaryFiles)
-                    using (StreamWriter sw_1 = new StreamWriter(tmc_mcu_path))
-                    using (StreamWriter sw_2 = new StreamWriter(tmc_fpga_path))
-                    {
-                        sw_1.Write(((FirmwareFile)bsf).FirmwareMCU);
-                        sw_2.Write(((FirmwareFile)bsf).FirmwareFPGA);
-                    }
+                    WriteFirmware(withFpga, tmc_mcu_path, tmc_fpga_path);
 
                 // Only a file this layout cannot read makes the next layout be tried; a failure
                 // writing the output files of a file it has read goes to the caller.
-                return (FirmwareFile)bsf;
+                return withFpga;
             }
-            catch (Exception) when (bsf == null) { }
-            // Прошивка класса TMC версии 2
-            try
+            // Прошивка класса ТМ
+            TM_version_1 tm = TryRead<TM_version_1>(filename);
+            if (tm != null)
             {
-                xs = new System.Xml.Serialization.XmlSerializer(new TMC_version_2().GetType());
-                using (System.IO.StreamReader tr = new System.IO.StreamReader(filename))
-                {
-                    bsf = (TMC_version_2)xs.Deserialize(tr);
-                }
-
-                if (createTemporaryFiles)
-                    using (StreamWriter sw_1 = new StreamWriter(tmc_mcu_path))
-                    using (StreamWriter sw_2 = new StreamWriter(tmc_fpga_path))
-                    {
-                        // The cast to FirmwareFile is valid because TMC_version_2 derives from it.
-                        sw_1.Write(((FirmwareFile)bsf).FirmwareMCU);
-                        sw_2.Write(((FirmwareFile)bsf).FirmwareFPGA);
-                    }
-
-                return (TMC_version_2)bsf;
-            }
-            catch (Exception) when (bsf == null) { }
-            // Прошивка класса ТМ
-            try
-            {
-                xs = new System.Xml.Serialization.XmlSerializer(new TM_version_1().GetType());
-                using (System.IO.StreamReader tr = new System.IO.StreamReader(filename))
-                {
-                    bsf = (TM_version_1)xs.Deserialize(tr);
-                }
-
                 // Only the mcu path is used here; the TM layout carries no FPGA firmware.
                 if (createTemporaryFiles)
                     using (StreamWriter sw = new StreamWriter(tm_mcu_path))
                     {
-                        sw.Write(bsf.FirmwareMCU);
+                        sw.Write(tm.FirmwareMCU);
                     }
 
-                return (TM_version_1)bsf;
+                return tm;
             }
-            catch (Exception) when (bsf == null) { }
 
             // Reached only when no layout could read the file; callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Чтение файла в формате <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>Прочитанный объект или null, если файл не читается в этом формате</returns>
+        private static T TryRead<T>(string filename) where T : BaseFWFile
+        {
+            // XmlSerializer matches on the root element name, which defaults to the class
+            // name, so each attempt only accepts a file whose root is FirmwareFile,
+            // TMC_version_2 or TM_version_1; a mismatch yields null and the next layout is tried.
+            try
+            {
+                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                using (System.IO.StreamReader tr = new System.IO.StreamReader(filename))
+                {
+                    return (T)xs.Deserialize(tr);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteFirmware(FirmwareFile fw, string mcu_path, string fpga_path)
+        {
+            // Both writers are opened before either is written, so a bad fpga path leaves an
+            // empty or truncated mcu file behind.
+            using (StreamWriter sw_1 = new StreamWriter(mcu_path))
+            using (StreamWriter sw_2 = new StreamWriter(fpga_path))
+            {
+                sw_1.Write(fw.FirmwareMCU);
+                sw_2.Write(fw.FirmwareFPGA);
+            }
+        }
     }
 }
